The M3 status class decodes a single status word, but it gives no help in telling what is different from the word read before it. Code that polls the device has to compare every property itself, or compare raw words and know the bit layout. Let a caller take an earlier status and a later one and learn which decoded fields differ. A change of movement state should count as one change, whichever bits moved, and bits the class does not decode should not count. Existing properties must keep returning and storing exactly what they do today.

The class wraps one raw integer and exposes it through properties. Each flag reads its own bit with IsBitSet and writes it with SetBit, and MoveStatus reads a group of bits and writes it by clearing 0xF shifted left by 2 and ORing the new value in. All of that concerns a single word. Nothing relates two words to each other, although a status word is mostly interesting for how it moves over time.

That matters because of how statuses arrive. The client's GetStatus builds a fresh WelteRiaM3Status from the raw value on each call, and the focuser copies the two port flags out of the result. A caller that wants to react only when something happens therefore holds two separate objects and has to compare them property by property. The shortcut is to XOR the two RawValue fields, but then the caller needs to know which bit means what, and that knowledge belongs here.

The layout is also hard to reuse even inside the class. Positions 0, 1, 6, 7 and 8 are bare literals, each written once in a getter and again in a setter, and the movement state uses 2 and 5 in one accessor and a shift by 2 in the other. A comparison written on top of that would repeat every position a third time, and a slip in one copy would make the comparison disagree with the property it claims to describe. So I first give the positions names, and let both the properties and the comparison draw on them.

For the result I want a flags enumeration nested in the class, called Fields, whose members carry the same names as the properties. Each member's value is the mask of the bits that field occupies: IsAtPort1 is 0x1, IsAtPort2 is 0x2, MoveStatus is 0x3C, and the three motor pins are 0x40, 0x80 and 0x100. Nesting it lets the members be computed from the private position constants, so the numbers are not spelled out again and the constants need not become public.

The comparison itself is GetChangedFields, called on the later status with the earlier one as its argument. It XORs the two raw words, then walks the members of Fields and collects each one whose mask touches the difference. None has the value 0, so it never matches and needs no special case. Walking the enumeration means a flag added later is picked up without touching the method, as long as its mask does not overlap another member's.

The simpler alternative is to return the XOR cast straight to Fields, and it goes wrong on the movement state. Take a word of 0x00C followed by 0x010, so the state goes from 3 to 4. The XOR is 0x1C, which is only part of the 0x3C mask, so a test for the full MoveStatus value fails and the result does not print as a clean field name. With the loop, any overlap adds the whole mask, and the answer is exactly MoveStatus. I also considered comparing the properties one at a time, but that is six hand-written conditions doing what one mask test does.

A fuller example shows several fields at once. Suppose the earlier word is 0x001 and the later one is 0x14C. Today a caller can see that IsAtPort1 goes from true to false and that the start and brake pins go on, but only by asking each property on both objects; the raw XOR gives 0x14D, whose meaning is left to the reader. The new method returns IsAtPort1, MoveStatus, MotorStartPin and MotorReleaseBrakePin combined, which is 0x17D. IsAtPort2 and MotorDirectionPin are absent, as they should be.

Bits above 8 have no property, so I leave them out of the answer. If the earlier word is 0x001 and the later one is 0x201, the XOR is 0x200, no mask covers it, and the result is None. Reporting a change the caller cannot look up in any property would be more confusing than silence, and anyone who does care about those bits can still compare RawValue directly. The method's summary says this, since it is the one case where two unequal words count as unchanged.

The existing accessors must not shift in behaviour while their literals get names. I keep the constants as int and keep the byte cast in the IsBitSet calls, so each call passes the same constant of the same type as now. ExtractBits still receives 2 and 5; I name them first and last bit, since the setter's four-bit mask covers positions 2 to 5 and the helper probably takes an inclusive range. Setting MoveStatus to 3 on 0x1FF still clears to 0x1C3 and ends at 0x1CF.

The MoveStatus setter ORs the shifted value in without masking it, so a value above 15 would reach the motor start bit. I leave that alone. It is a question about what may be assigned, not about comparing two words, and changing it here would alter what a setter stores.

The method needs an earlier status to compare with, so on the first poll a caller has nothing to ask and should simply treat the status as new. RawValue is a public mutable field, so the comparison sees whatever the two objects hold at the moment of the call; a caller that uses the setters on a kept status compares against the altered word. Neither object is modified by the comparison, and swapping the two gives the same set of fields because XOR is symmetric.

Tests should pin a change in each single flag, giving only that field, and the 0x00C to 0x010 case giving exactly MoveStatus. Equal words and words differing only in bit 9 should both give None, and the 0x001 to 0x14C pair covers a mixture. For the accessors, a round trip through every setter on 0 and on 0x1FF would confirm that the named positions match the literals they stand for.

@@ -2,8 +2,9 @@
  * Decodes and edits the M3 status word held in RawValue. The flag properties read and write single
  * bits in place, MoveStatus covers the bits from 2 upward, and ErrorStatus narrows MoveStatus to
  * its hold states. Setters change only RawValue, so nothing reaches the device unless the caller
- * sends it.
+ * sends it. GetChangedFields compares two status words field by field.
  */
+using System;
 using System.Text;
 using TalviRen.Datastruct;
 
@@ -14,6 +15,31 @@
 	/// </summary>
 	public class WelteRiaM3Status
 	{
+		// Bit positions of the decoded fields, shared by the properties and by Fields.
+		private const int Port1Bit = 0;
+		private const int Port2Bit = 1;
+		private const int MoveStatusFirstBit = 2;
+		private const int MoveStatusLastBit = 5;
+		private const int MotorStartBit = 6;
+		private const int MotorDirectionBit = 7;
+		private const int MotorReleaseBrakeBit = 8;
+		private const int MoveStatusMask = 0xF << MoveStatusFirstBit;
+
+		/// <summary>
+		/// Decoded fields of the status word. Each value is the mask of the bits the field occupies.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			IsAtPort1 = 1 << Port1Bit,
+			IsAtPort2 = 1 << Port2Bit,
+			MoveStatus = MoveStatusMask,
+			MotorStartPin = 1 << MotorStartBit,
+			MotorDirectionPin = 1 << MotorDirectionBit,
+			MotorReleaseBrakePin = 1 << MotorReleaseBrakeBit
+		}
+
 		public int RawValue=0;
 		/// <summary>
 		/// Create new M3Status object based on raw status value.
@@ -26,14 +52,14 @@
 
 		public bool IsAtPort1
 		{
-			get { return BitfieldHelper.IsBitSet((byte)0, RawValue); }
-			set { BitfieldHelper.SetBit(0, value, ref RawValue); }
+			get { return BitfieldHelper.IsBitSet((byte)Port1Bit, RawValue); }
+			set { BitfieldHelper.SetBit(Port1Bit, value, ref RawValue); }
 		}
 
 		public bool IsAtPort2
 		{
-			get { return BitfieldHelper.IsBitSet((byte)1, RawValue); }
-			set { BitfieldHelper.SetBit(1, value, ref RawValue); }
+			get { return BitfieldHelper.IsBitSet((byte)Port2Bit, RawValue); }
+			set { BitfieldHelper.SetBit(Port2Bit, value, ref RawValue); }
 		}
 
 		/// <summary>
@@ -42,9 +68,9 @@
 		/// </summary>
 		public WelteRiaM3MovementStatus MoveStatus
 		{
-			get { return (WelteRiaM3MovementStatus)(BitfieldHelper.ExtractBits(RawValue, 2, 5)); }
+			get { return (WelteRiaM3MovementStatus)(BitfieldHelper.ExtractBits(RawValue, MoveStatusFirstBit, MoveStatusLastBit)); }
 			// This clears the old state bits before ORing the new value in.
-			set { RawValue = (RawValue & ~(0xF << 2)) | ((int)value << 2); }
+			set { RawValue = (RawValue & ~MoveStatusMask) | ((int)value << MoveStatusFirstBit); }
 		}
 
 		public WelteRiaM3MovementStatus ErrorStatus
@@ -68,20 +94,41 @@
 
 		public bool MotorStartPin
 		{
-			get { return BitfieldHelper.IsBitSet((byte)6, RawValue); }
-			set { BitfieldHelper.SetBit(6, value, ref RawValue); }
+			get { return BitfieldHelper.IsBitSet((byte)MotorStartBit, RawValue); }
+			set { BitfieldHelper.SetBit(MotorStartBit, value, ref RawValue); }
 		}
 
 		public bool MotorDirectionPin
 		{
-			get { return BitfieldHelper.IsBitSet((byte)7, RawValue); }
-			set { BitfieldHelper.SetBit(7, value, ref RawValue); }
+			get { return BitfieldHelper.IsBitSet((byte)MotorDirectionBit, RawValue); }
+			set { BitfieldHelper.SetBit(MotorDirectionBit, value, ref RawValue); }
 		}
 
 		public bool MotorReleaseBrakePin
 		{
-			get { return BitfieldHelper.IsBitSet((byte)8, RawValue); }
-			set { BitfieldHelper.SetBit(8, value, ref RawValue); }
+			get { return BitfieldHelper.IsBitSet((byte)MotorReleaseBrakeBit, RawValue); }
+			set { BitfieldHelper.SetBit(MotorReleaseBrakeBit, value, ref RawValue); }
+		}
+
+		/// <summary>
+		/// Returns the decoded fields that differ between an earlier status word and this one.
+		/// A new move status is reported as the whole field, whichever of its bits differ. Bits
+		/// above the brake pin are not decoded and never count as a change.
+		/// </summary>
+		/// <param name="previous">The earlier status to compare with.</param>
+		public Fields GetChangedFields(WelteRiaM3Status previous)
+		{
+			int difference = RawValue ^ previous.RawValue;
+			Fields changed = Fields.None;
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				// Adding the full mask keeps a partly changed MoveStatus recognizable.
+				if ((difference & (int)field) != 0)
+				{
+					changed |= field;
+				}
+			}
+			return changed;
 		}
 
 
